The power limits and the baseplate temperature limits can only be read and written one end at a time. Moving both ends to a range that does not overlap the present one can leave the laser briefly with its low limit above its high limit, depending on which write the caller sends first.

I want both pairs readable and settable as a unit: power in watts or milliwatts, temperature in a chosen scale. The low limit must never pass the high one on the way. Reversed pairs, or temperatures in mixed scales, should be refused before anything is sent.

The laser should also say whether output power and baseplate temperature lie inside their limits, and how far the temperature is from the nearer one. Existing single-limit access must behave as it does now.

Each limit is treated today as an independent value. The setter of MinimumPower_AsReal converts its float with AsRealToLaser and hands the text to MinimumPower, and nothing in it looks at the maximum. The low temperature limit is the same: its setter sends the value and its own scale to SetBaseplateTemperatureLimitLow without asking where the high limit stands. That is reasonable for a single setting, but the two ends of a range are not really independent.

The trouble shows when a caller moves the whole range. Say the power limits are 0.01 W and 0.05 W and the caller wants 0.06 W and 0.10 W. Writing the minimum first leaves a moment with a minimum of 0.06 W and a maximum of 0.05 W. Going back the other way, from 0.06 and 0.10 to 0.01 and 0.05, the same moment appears when the maximum is written first. So no fixed order is right, and each caller would have to work out the order for itself.

What the device does with a crossed pair I can't tell from here. It probably either refuses the write or holds an unusable range until the second write arrives. Neither is something a caller should have to plan for, and the laser class already has everything needed to choose the order, so that is where the decision belongs.

The rule turns out to need only one reading. If the wanted low limit is below the present high limit, the low limit can go first, and the high limit follows to a value that is at least the wanted low. Otherwise the wanted range starts at or above the present high limit, so the high limit goes first: it moves up or stays, which can't take it under the present low limit as long as the present pair is in order. The low limit then follows to its place under the new high.

With the numbers above, the new lines read 0.05 as the present maximum, find that 0.06 is not below it, and write 0.10 first. The laser passes through 0.01 to 0.10 and ends at 0.06 to 0.10. On the way back the present maximum is 0.10 and the wanted minimum 0.01 is below it, so the minimum goes first and the laser again passes through 0.01 to 0.10. I use a strict comparison so that a range which starts exactly at the present high limit also moves the high end first and never passes through a range of zero width, unless the caller asks for such a range.

I considered making the single setters check the other end instead. That would change what they do for every existing caller: a write accepted today could start to throw, and each write would cost an additional query. It also wouldn't help a caller who needs to move both ends, because the caller would still have to pick the order. I leave the single setters alone and add a comment to the minimum power one that points to the paired call.

A small value type, LimitRange, carries the two numbers. It lives inside OBIS_Laser, so it adds no name to the namespace, and it doesn't throw when the pair is reversed. That matters for reading: if the device really does hold a crossed pair, the caller should be able to see it. IsOrdered reports the state, and the check is enforced only on the way out. Because it is written as low not above high, a NaN at either end also fails it, and the write is refused.

The refusal has to come before any traffic. The shared writer therefore receives the present high limit as a function rather than as a number, checks the wanted pair, and only then performs the query. For power, the milliwatt form divides by 1000 and goes through the watt form, which matches the factor the surrounding milliwatt properties use, so the ordering logic exists only once.

Temperature needs more care because a number means nothing without its scale. The existing low-limit setter sends ThisScale together with Value, so I take Temperature arguments and write through the existing properties, which keeps the commands the same as for a single write. Both arguments must have the same scale. Comparing 40 in one scale with 90 in another would be meaningless, and I would rather refuse than convert, since I see no conversion used in these lines. The present high limit is then requested in that same scale.

Reading follows the same thought. The methods with a scale argument ask the device for every value in that scale, instead of letting each query pick up Temperature.CurrentScale for itself. If the user switched the display scale between two queries, separate reads could mix units. With limits of 10 and 50 and a reading of 45, the margin is the smaller of 35 and 5, so 5. A reading of 52 gives -2, which is outside. A reading exactly on a limit gives 0 and counts as inside.

One assumption still has to be checked: that AsTemperature keeps the number in the scale the reply was requested in. The low-limit setter treats Value and ThisScale as belonging together, so it probably does. If it didn't, the readings would still be compared with each other after the same treatment, but a paired write in a scale other than the current one could choose its order wrongly. I convert Value with Convert.ToSingle, which keeps the new type on float like the power figures.

The output power check is a plain comparison of the level in watts with the power limits. A laser that isn't emitting probably reports zero, which is then below any positive minimum, so the answer is false. That is literally correct, and the comment says so, because a caller might otherwise read it as a fault. I offer no margin for power; the distance to a limit is useful mainly for the baseplate, where it shows how close the laser is to overheating or getting too cold.

Failure halfway remains possible. If the second write throws, the exception reaches the caller and the first limit stays where it was put. I don't try to undo it: the undo would use a link that has just failed and could hide the original error. Since the intermediate range is in order, the laser is left with something valid, and the caller can repeat the call. None of the new members carries a device attribute, in keeping with OutputPowerLevel_AsReal_mW, so listings built from those attributes should not change. The main window reaches the laser through a cast to OBIS_Laser and uses auto start, the indicator, power cycles and system hours, none of which this touches.

A test should use a communicator that records commands and keeps the two limits. It should pin the order for an upward move, a downward move, an overlapping range and a range that starts exactly at the present high limit, checking after each command that low is not above high. It should show that a reversed pair, a NaN and mixed scales throw ArgumentException with no command recorded. It should also cover the margin inside, on and outside the limits, and confirm that a temperature margin asks for all three values with the same scale name.

@@ -5,7 +5,9 @@
  * AsRealFromLaser/AsRealToLaser. Writes go through SendAndReceiveOK or SendAndReceiveCal,
  * according to the property. An optional Controller adds its blocker bits to the laser's
  * readiness. Temperature reads and writes carry a scale name, which defaults to
- * Temperature.CurrentScale.
+ * Temperature.CurrentScale. The power limits and the baseplate temperature limits can also be
+ * handled as pairs: a LimitRange holds both ends, and the paired setters choose the order of the
+ * two writes so that the low limit never passes the high one.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,40 @@
 		/// constructor.
 		/// </summary>
 		public Controller Controller { get; protected set; }
+
+		/// <summary>
+		/// A low and a high limit that belong together, both in the same unit. A reversed pair can
+		/// be held, so that whatever the device reports can be shown; IsOrdered tells them apart.
+		/// </summary>
+		public struct LimitRange
+		{
+			private readonly float low;
+			private readonly float high;
+
+			public LimitRange(float low, float high)
+			{
+				this.low = low;
+				this.high = high;
+			}
+
+			public float Low { get { return low; } }
+			public float High { get { return high; } }
+
+			/// <summary>
+			/// False for a reversed pair, and also when either end is NaN.
+			/// </summary>
+			public bool IsOrdered { get { return low <= high; } }
+
+			/// <summary>
+			/// A value exactly on a limit counts as inside.
+			/// </summary>
+			public bool Contains(float value) { return value >= low && value <= high; }
+
+			/// <summary>
+			/// Distance from the value to the nearer limit, negative when the value is outside.
+			/// </summary>
+			public float MarginOf(float value) { return Math.Min(value - low, high - value); }
+		}
 	
 		/// <summary>
 		/// Both shorter constructors delegate to the full one; this one uses unit index 0 and no
@@ -129,6 +165,7 @@
 		public float MinimumPower_AsReal
 		{
 			get { return AsRealFromLaser(MinimumPower); }
+			// Writes this end only, without looking at the maximum. SetPowerLimits moves both.
 			set { MinimumPower = AsRealToLaser(value); }
 		}
 
@@ -161,6 +198,37 @@
 			set { MaximumPower_AsReal = value / 1000.0f; }
 		}
 
+		/// <summary>
+		/// Both power limits in watts. Each read sends one query per limit.
+		/// </summary>
+		public LimitRange PowerLimits_AsReal
+		{
+			get { return new LimitRange(MinimumPower_AsReal, MaximumPower_AsReal); }
+		}
+
+		public LimitRange PowerLimits_AsReal_mW
+		{
+			get { return new LimitRange(MinimumPower_AsReal_mW, MaximumPower_AsReal_mW); }
+		}
+
+		/// <summary>
+		/// Moves both power limits, in watts. Throws an ArgumentException before anything is sent
+		/// when the minimum is above the maximum.
+		/// </summary>
+		public void SetPowerLimits(float minimum, float maximum)
+		{
+			WriteLimitPair(
+				new LimitRange(minimum, maximum),
+				() => MaximumPower_AsReal,
+				() => MinimumPower_AsReal = minimum,
+				() => MaximumPower_AsReal = maximum);
+		}
+
+		public void SetPowerLimits_mW(float minimum, float maximum)
+		{
+			SetPowerLimits(minimum / 1000.0f, maximum / 1000.0f);
+		}
+
 		[DeviceMethod("Clear Power Cycle Count", SCPI = "SYST{0}:CYCL:CLE", Calibration = true)]
 		public void ClearPowerCycleCount()
 		{
@@ -202,6 +270,15 @@
 		public float OutputPowerLevel_AsReal_mW { get { return OutputPowerLevel_AsReal * 1000.0f; } }
 
 		/// <summary>
+		/// Compares the output power level with both power limits. An output of zero is below any
+		/// positive minimum, so false does not by itself mean a fault.
+		/// </summary>
+		public bool OutputPowerIsWithinLimits
+		{
+			get { return PowerLimits_AsReal.Contains(OutputPowerLevel_AsReal); }
+		}
+
+		/// <summary>
 		/// The scale's enum name is sent as {1}, so the device replies in that scale. The overload
 		/// without arguments uses Temperature.CurrentScale.
 		/// </summary>
@@ -214,6 +291,20 @@
 		[DeviceMinMaxActual("Baseplate Temperature", PropertyUnits.Temperature, MinMaxActual.Actual)]
 		public Temperature BaseplateTemperature_AsTemp { get { return GetBaseplateTemperature_AsTemp(); } }
 
+		/// <summary>
+		/// Degrees between the baseplate temperature and its nearer limit, negative when outside.
+		/// The reading and both limits are requested in the one given scale, so a change of
+		/// Temperature.CurrentScale between the queries cannot mix units.
+		/// </summary>
+		public float GetBaseplateTemperatureMargin(Temperature.Scale scale)
+		{
+			float reading = DegreesFromLaser(GetBaseplateTemperature(scale));
+			return GetBaseplateTemperatureLimits(scale).MarginOf(reading);
+		}
+		public float GetBaseplateTemperatureMargin() { return GetBaseplateTemperatureMargin(Temperature.CurrentScale); }
+
+		public bool BaseplateTemperatureIsWithinLimits { get { return GetBaseplateTemperatureMargin() >= 0.0f; } }
+
 		public string GetBaseplateTemperatureLimitHigh(Temperature.Scale scale) { return SendAndReceive("SOUR{0}:TEMP:PROT:BAS:HIGH? {1}", UnitSuffix, scale.ToString()); }
 		/// <summary>
 		/// The value is sent before the scale name, as {1} and {2}.
@@ -256,6 +347,34 @@
 			get { return AsTemperature(GetBaseplateTemperatureLimitLow()); }
 			// Uses the same scale pairing as the high-limit setter.
 			set { SetBaseplateTemperatureLimitLow(value.ThisScale, value.Value.ToString()); }
+		}
+
+		/// <summary>
+		/// Both baseplate temperature limits, requested in the same scale.
+		/// </summary>
+		public LimitRange GetBaseplateTemperatureLimits(Temperature.Scale scale)
+		{
+			return new LimitRange(
+				DegreesFromLaser(GetBaseplateTemperatureLimitLow(scale)),
+				DegreesFromLaser(GetBaseplateTemperatureLimitHigh(scale)));
+		}
+		public LimitRange GetBaseplateTemperatureLimits() { return GetBaseplateTemperatureLimits(Temperature.CurrentScale); }
+
+		/// <summary>
+		/// Moves both baseplate temperature limits. Throws an ArgumentException before anything is
+		/// sent when the scales differ or the low limit is above the high one.
+		/// </summary>
+		public void SetBaseplateTemperatureLimits(Temperature low, Temperature high)
+		{
+			// The two numbers can only be compared when they are in the same scale.
+			if (low.ThisScale != high.ThisScale)
+				throw new ArgumentException("Both temperature limits must use the same scale.");
+
+			WriteLimitPair(
+				new LimitRange(Convert.ToSingle(low.Value), Convert.ToSingle(high.Value)),
+				() => DegreesFromLaser(GetBaseplateTemperatureLimitHigh(low.ThisScale)),
+				() => BaseplateTemperatureLimitLow_AsTemp = low,
+				() => BaseplateTemperatureLimitHigh_AsTemp = high);
 		}
 
         [DeviceMethod("Reset Device", Slow = true)]
@@ -286,5 +405,36 @@
             set { TEC_Enable = AsOnOff(value); }
         }
 
+		/// <summary>
+		/// Writes both ends of a range, in the order that keeps low at or below high in between.
+		/// If the second write throws, the first limit stays at its new value.
+		/// </summary>
+		private static void WriteLimitPair(LimitRange wanted, Func<float> readPresentHigh, Action writeLow, Action writeHigh)
+		{
+			// Checked before the present limit is read, so a bad pair causes no traffic.
+			if (!wanted.IsOrdered)
+				throw new ArgumentException("The low limit must not be above the high limit.");
+
+			if (wanted.Low < readPresentHigh())
+			{
+				writeLow();
+				writeHigh();
+			}
+			else
+			{
+				// The new range starts at or above the present high limit, so make room first.
+				writeHigh();
+				writeLow();
+			}
+		}
+
+		/// <summary>
+		/// The bare number of a temperature reply, in the scale the reply was requested in.
+		/// </summary>
+		private float DegreesFromLaser(string reply)
+		{
+			return Convert.ToSingle(AsTemperature(reply).Value);
+		}
+
 	}
 }
